The client-side skip logic script repeats a name whenever a definition supplies it more than once. A condition that tests the same question twice can therefore hand that variable to the browser twice in one CreateClientLogic call. Each affected control and each evaluated variable should appear only once per call, in the order they first occur, so that the browser does not handle the same item repeatedly.

When no generated text is available, the method builds one CreateClientLogic call from the definition. The first two arguments are JavaScript arrays, filled by putting quotes around every entry of AffectedControlNames and EvaluatedVariableNames and joining the results with commas. Nothing between the source sequence and the join looks at whether a name has already occurred, so any repetition in the input is copied straight into the script. For the variables this is an ordinary situation: a condition such as Q1 equals 1 or Q1 equals 2 reads one variable twice. Whether EvaluatedVariableNames already collapses that case still has to be checked, but this code does not protect itself either way.

The effect in the browser depends on CreateClientLogic, which probably attaches a handler per variable name and shows or hides each control name it receives. Under that reading a repeated variable means the condition is evaluated more than once for a single change, and a repeated control is toggled more than once. The arrays are meant to say which controls and which variables are involved, so a set of names in a stable order is the right content for both.

I want both arrays to go through one small helper, because they have the same shape and the same weakness. Appending Distinct to each Select would be shorter, but its documentation describes the result as unordered, and I want the order of the generated text to be guaranteed. A HashSet that records what has been seen, next to a list that collects the quoted names, makes first-occurrence order explicit. Cleaning the names on the browser side would be another route, but it would leave the generated call misleading.

Take controls A and B with evaluated names Q1, Q2, Q1. Today the arrays come out as ['A','B'] and ['Q1','Q2','Q1']; afterwards they are ['A','B'] and ['Q1','Q2']. With controls A and B and the single name Q1, both versions give ['A','B'] and ['Q1'], so definitions without repeats keep their exact text. An empty sequence still gives an empty array. The comparison is the default one for strings and therefore case-sensitive, so q1 and Q1 remain two entries, which suits JavaScript, where they are different strings too. The condition function and the hide flag are not involved.

Because the call is only built when the generated string is null or empty, text that was produced earlier and is still held, probably in the project cache, keeps its repeats until it is rebuilt. That is harmless, since such text behaves as it does now. A test should pin down the repeated variable, a repeated control, the preserved order of first occurrences, and unchanged output for a definition whose names are already unique. The comment with the example call should also describe the repeated case, so that the rule is stated where the call is put together.

@@ -41,13 +41,14 @@
                     // rebuilt and stored again.
                     if (string.IsNullOrEmpty(generated)) {
                         ClientSideSkipLogic clientSkipLogic = new ClientSideSkipLogic(definition.SkipLogic);
-                        // For example, controls A and B reading Q1 give
+                        // A condition may test one variable several times, but each name is passed
+                        // only once. For example, controls A and B reading Q1 twice give
                         // CreateClientLogic(['A','B'], ['Q1'], function (e) { return ...; },
                         // true); HideControls prints as "True" or "False", so it is lowered to
                         // match JavaScript.
                         generated = string.Format("CreateClientLogic([{0}], [{1}], function (e) {{ return {2}; }}, {3});",
-                            string.Join(",", definition.AffectedControlNames.Select(o => string.Format("'{0}'", o))),
-                            string.Join(",", clientSkipLogic.EvaluatedVariableNames.Select(o => string.Format("'{0}'", o))),
+                            JoinQuotedNames(definition.AffectedControlNames),
+                            JoinQuotedNames(clientSkipLogic.EvaluatedVariableNames),
                             clientSkipLogic.ToJavascript(),
                             definition.HideControls.ToString().ToLowerInvariant());
 
@@ -60,6 +61,20 @@
             return builder.ToString();
         }
 
+        // Returns the names as the quoted, comma-separated content of a JavaScript array. A name
+        // that occurs again is left out, and the order of first occurrence is kept. Names that
+        // differ only in case are different names, as they are in JavaScript.
+        private static string JoinQuotedNames(IEnumerable<string> names) {
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> quotedNames = new List<string>();
+            foreach (string name in names) {
+                if (seenNames.Add(name)) {
+                    quotedNames.Add(string.Format("'{0}'", name));
+                }
+            }
+            return string.Join(",", quotedNames);
+        }
+
         private string GetCacheClientSkipLogicKey(ClientSkipLogicDefinition definition) {
             return string.Format("ClienSkipLogic_{0}", definition.UniqueId);
         }
